The final score is worked out as cash times days in plain integer arithmetic before dividing by 100. A long, profitable run can overflow that product, so the results screen shows a wrong or negative score. Game over and winning should both report the correct score.

GameOver and WinGame each sell the inventory and then compute the score with Mathf.RoundToInt((player.inventory.cash * player.daysSurvive) / 100f). They build the same stats text and save it under "stats". Cash and daysSurvive are probably both ints, so the multiplication happens in 32 bits. Only after that is the result turned into a float for the division. Once cash times days passes int.MaxValue (2,147,483,647), the product wraps before the division ever sees it.

Take 30,000,000 cash over 100 days. The true product is 3,000,000,000. It wraps to -1,294,967,296, and dividing by 100 and rounding gives a score of -12,949,673. The correct score is 30,000,000. A small game is unaffected: 2500 cash over 3 days gives 75 either way.

Casting one operand to float would avoid the wrap, but a float holds only about 24 bits of mantissa, so a product in the billions would lose tens of units before the division. I would rather take the product as a long and divide as a double. System.Math.Round rounds halves to even, which matches what Mathf.RoundToInt does today, so scores like 24.5 still come out as 24. The quotient then fits an int for any product below about 2.1e11. I call System.Math fully qualified so the file needs no new using.

The two methods hold identical copies of the formula and the stats text, so fixing one and forgetting the other is easy. I pull both into one private helper that takes the player and returns the stats string, and both methods save its result. The explanatory score comment moves onto that helper and now also explains the 64-bit product. The text format, the "stats" key, the Win values and the scenes loaded all stay as they are. A test should pin down that 2500 cash over 3 days still saves "Total score: 75". It should also check that 30,000,000 cash over 100 days saves 30000000 instead of a negative number.

@@ -130,13 +130,18 @@
         player.inventory.sellAll();
         PlayerPrefs.SetInt("Win", 0);
 
-        // The score is cash times days over 100, rounded, after everything is sold; e.g. 2500 cash
-        // over 3 days gives 75.
-        int totalScore = Mathf.RoundToInt((player.inventory.cash * player.daysSurvive) / 100f); 
-        string stats = "Your stats:\nCash: " + player.inventory.cash + "$\nDays: " + player.daysSurvive + " days\n\nTotal score: " + totalScore;
-        SaveFile.SaveGame("stats", stats);
+        SaveFile.SaveGame("stats", BuildStats(player));
 
         SceneManager.LoadScene(2);
+    }
+
+    // The score is cash times days over 100, rounded, after everything is sold; e.g. 2500 cash
+    // over 3 days gives 75. The product is taken in 64 bits so a long, rich game cannot wrap it.
+    string BuildStats(PlayerController player)
+    {
+        long product = (long)player.inventory.cash * player.daysSurvive;
+        int totalScore = (int)System.Math.Round(product / 100.0);
+        return "Your stats:\nCash: " + player.inventory.cash + "$\nDays: " + player.daysSurvive + " days\n\nTotal score: " + totalScore;
     }
 
     public void QuitGame()
@@ -154,9 +159,7 @@
             // Spent: WinLoseMenu still reads 1 as a win, but no later game can win on it.
             PlayerPrefs.SetInt("Win", 1);
 
-            int totalScore = Mathf.RoundToInt((player.inventory.cash * player.daysSurvive) / 100f);
-            string stats = "Your stats:\nCash: " + player.inventory.cash + "$\nDays: " + player.daysSurvive + " days\n\nTotal score: " + totalScore;
-            SaveFile.SaveGame("stats", stats);
+            SaveFile.SaveGame("stats", BuildStats(player));
             SceneManager.LoadScene(2);
         }
         else
